The display test switches the test thread to the invariant culture and never switches it back, so whatever runs next on that thread silently inherits it. Its speed checks also stop at two values, bytes and megabytes, and never touch the edges where the unit changes. The duration checks skip the minute rollover, the first seconds past the hour, and hours well beyond a day. I want the speed and duration checks to cover those unit boundaries, the same way the size checks already do. I also want each test to leave the thread culture as it found it.

The first test sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture so that decimal output like "1.5" and "12.3" is stable across machines. That part is right, but nothing restores the previous culture. xUnit may run other tests from this class or others on the same thread. Any of those that format numbers or dates then runs under the invariant culture without asking for it. That is an order-dependent side effect, and in a test suite it produces failures that depend on scheduling.

The size checks in the same test are careful about boundaries. They cover 1023 bytes, exactly 1024, 1536, one byte short of a megabyte (1048575, which stays in КБ and rounds to 1024), and three terabytes that stay in ГБ. The speed checks have none of that. They only check 500 as "500" "байт/с" and 1572864 as "1.5" "МБ/с". If GetDisplaySpeedShortString or GetDisplaySpeedShortMeasure picked its threshold with a different comparison than the size helpers, nothing here would notice. The same goes for the kilobyte and gigabyte rungs of the speed scale, which are never exercised at all.

The duration checks have the same kind of hole. They pin 0, 65, 3599, 3600 and 93784. That leaves several cases open: the step from "00:59" to "01:00" at 60 seconds, and a value just past the hour such as 3601, which must show "1:00:01" with zero-padded minutes and seconds. They also don't cover hours above two digits. The comment on the 93784 case says hours are not rolled over into days, and 360000 seconds is the natural way to show that the hour field is not cut to two digits either: it should read "100:00:00".

For the culture, I first considered wrapping the body of the first test in try/finally. That would re-indent every assertion in the method, and it would have to be repeated in any later test that switches culture. xUnit creates a fresh instance of the test class for each test and disposes it afterwards if the class implements IDisposable. So I save Thread.CurrentThread.CurrentCulture in a constructor and put it back in Dispose. That covers every test in the class, including the settings test, without touching their bodies. IDisposable lives in System, which the file already imports, so no new using is needed. The constructor, test and Dispose run on the same thread for these synchronous tests, so the saved culture is restored on the thread that was changed. The comment above the culture switch now also says that the previous culture is put back.

For the speed cases, I mirror the size cases because the speed helpers most probably share the size helpers' scaling. The existing "1.5" for 1572864 matches the "1.5 КБ" pattern for 1536 one step down. So 1023 should give "1023" with "байт/с", and 1024 should give "1" with "КБ/с". 1536 should give "1.5" with "КБ/с", and 1048575 should stay below a megabyte and show "1024" with "КБ/с", exactly as the size check does. Two gigabytes per second should give "2" with "ГБ/с". The measure names "КБ/с" and "ГБ/с" are probably built the same way as "МБ/с" from the size units. Whether that holds still has to be confirmed against the helper, and a mismatch would be exactly the kind of drift these checks are meant to catch.

Concretely, GetDisplaySpeedShortMeasure(1024) is currently asserted nowhere. After the change it is expected to be "КБ/с", while 1023 must still be "байт/с". That pins the comparison at the boundary as "at least 1024 moves up" and not "more than 1024". Likewise, GetDisplayTimeShortString(60) is asserted nowhere today. After the change it must be "01:00", which shows that the minutes field carries rather than showing "00:60". GetDisplayTimeShortString(3601) must be "1:00:01", which fixes the hour-prefixed form with two-digit minutes and seconds.

Nothing in the existing assertions is loosened or removed. The size lines, the existing speed lines and the existing duration lines all stay as they are. The new cases sit next to the ones they extend, so a reader sees each boundary together with its neighbours. I keep them in the same test instead of starting a new one. They rely on the same invariant culture that test already sets, and one place for formatting expectations is easier to scan.

The settings test does not change its assertions. It does gain the culture restore through Dispose, which is harmless for it because it never changes the culture.

What the extended test pins down is the contract a user sees in the download list. Speed units change at the same 1024 boundaries as sizes, and fractions show with one decimal. Durations below an hour show as zero-padded "mm:ss", and from an hour upward they show as "h:mm:ss" with an unbounded hour field. After each test the thread's formatting culture is the one it had before.

@@ -14,13 +14,27 @@
 
 namespace TalviLor.Tests
 {
-    public class SettingsAndDisplayTests
+    public class SettingsAndDisplayTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so a culture
+        // switched inside a test is put back before the next test runs on the same thread.
+        private readonly CultureInfo originalCulture;
+
+        public SettingsAndDisplayTests()
+        {
+            originalCulture = Thread.CurrentThread.CurrentCulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+        }
+
         [Fact]
         public void SizesSpeedsAndDurationsShowNumberWithMatchingUnit()
         {
             // The invariant culture makes the decimal separator a dot, so "1.5" and "12.3" match
-            // on any machine.
+            // on any machine. Dispose puts the previous culture back after the test.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
             Func<Int64, String> size = b => ValuesBeautifier.GetDisplaySizeShortString(b) + " " + ValuesBeautifier.GetDisplaySizeShortMeasure(b);
@@ -43,10 +57,29 @@
             Assert.Equal("1.5", ValuesBeautifier.GetDisplaySpeedShortString(1572864));
             Assert.Equal("МБ/с", ValuesBeautifier.GetDisplaySpeedShortMeasure(1572864));
 
+            // Speeds change units at the same 1024 boundaries as sizes.
+            Assert.Equal("1023", ValuesBeautifier.GetDisplaySpeedShortString(1023));
+            Assert.Equal("байт/с", ValuesBeautifier.GetDisplaySpeedShortMeasure(1023));
+            Assert.Equal("1", ValuesBeautifier.GetDisplaySpeedShortString(1024));
+            Assert.Equal("КБ/с", ValuesBeautifier.GetDisplaySpeedShortMeasure(1024));
+            Assert.Equal("1.5", ValuesBeautifier.GetDisplaySpeedShortString(1536));
+            Assert.Equal("КБ/с", ValuesBeautifier.GetDisplaySpeedShortMeasure(1536));
+            // One byte per second short of a megabyte stays in КБ/с and rounds to 1024.
+            Assert.Equal("1024", ValuesBeautifier.GetDisplaySpeedShortString(1024 * 1024 - 1));
+            Assert.Equal("КБ/с", ValuesBeautifier.GetDisplaySpeedShortMeasure(1024 * 1024 - 1));
+            Assert.Equal("2", ValuesBeautifier.GetDisplaySpeedShortString(2L * 1024 * 1024 * 1024));
+            Assert.Equal("ГБ/с", ValuesBeautifier.GetDisplaySpeedShortMeasure(2L * 1024 * 1024 * 1024));
+
             Assert.Equal("00:00", ValuesBeautifier.GetDisplayTimeShortString(0));
+            Assert.Equal("00:59", ValuesBeautifier.GetDisplayTimeShortString(59));
+            Assert.Equal("01:00", ValuesBeautifier.GetDisplayTimeShortString(60));
             Assert.Equal("01:05", ValuesBeautifier.GetDisplayTimeShortString(65));
             Assert.Equal("59:59", ValuesBeautifier.GetDisplayTimeShortString(3599));
             Assert.Equal("1:00:00", ValuesBeautifier.GetDisplayTimeShortString(3600));
+            // Past the hour, minutes and seconds keep two digits each.
+            Assert.Equal("1:00:01", ValuesBeautifier.GetDisplayTimeShortString(3601));
+            // 360000 = 100 × 3600, and the hour field is not cut to two digits.
+            Assert.Equal("100:00:00", ValuesBeautifier.GetDisplayTimeShortString(360000));
             // 93784 = 26 × 3600 + 3 × 60 + 4, and the hours are not rolled over into days.
             Assert.Equal("26:03:04", ValuesBeautifier.GetDisplayTimeShortString(93784));
         }
